Upload validation looks at one file at a time and compares only that file with the target folder's quota. When someone selects several files, each can pass on its own although together they do not fit, and the shortfall only comes up once some are already stored. We want a whole selection to be checkable in one request, with the sizes counted together and the first offending file identified. No file should be announced as uploading unless all of them pass the checks. Validating a single file must behave exactly as it does today.

ValidateUpload takes one fileName and one fileSize, and its quota test is folderSize + uploadSize > folder.QuotaSizeInBytes. The folder size comes from what is on disk at that moment. Nothing in the signature lets a caller say that other files are about to arrive too, so the method cannot answer whether a selection fits, only whether one file does.

Take a 100 MB quota with 80 MB used and two files of 15 MB each. Validated separately before either is stored, the first gives 80 + 15 = 95 and passes, and the second also gives 95 and passes. Together they need 110 MB. The user is told that both are fine, and the problem shows only after the first one has landed, if the second is checked again at that point.

The fix belongs on the server side of the check, because the folder size and the quota are known here. A client could add up the sizes and send the total as one fileSize, but then the file type and overwrite rules would have no real name to work on, and the quota message would quote a total in place of a file's size. I want the names and sizes to travel together.

I add ValidateUploads, which takes parallel arrays of names and sizes, and let ValidateUpload call it with one-element arrays. The alternative is a second copy of the rules for batches, and two copies of permission, type, overwrite and quota logic would drift apart. An optional parameter on ValidateUpload is less attractive too: the class derives from JsonMethodHandler, which probably binds request arguments to method parameters, and I don't want to disturb a signature that existing clients call. A distinct name also avoids an overload, which such a dispatcher may not be able to tell apart.

The order of the checks matters for compatibility. Today the upload permission comes first, then the file type, then the overwrite rule, then the quota. I keep that order and loop inside each stage, instead of running every stage for one file before moving to the next. With a single file the sequence is therefore identical. It also means the folder is measured once, and only after all the names have been accepted, so a batch with a forbidden type is refused before the size is computed.

A consequence is that the first offending file means the first within the earliest failing stage. If file one is too large and file two has a disallowed type, the type error on file two is what comes back. I find that acceptable: the type of a file is a fixed fact about it, while the quota result depends on what else is in the batch.

For the quota stage I add each accepted size to folderSize as the loop proceeds. In the example above the first file gives 95, which is not over 100, so folderSize becomes 95. The second gives 95 + 15 = 110, which is over, and it throws. The message then quotes 15 MB for the file, 100 - 95 = 5 MB remaining and 100 MB for the quota, so the remaining figure describes the space that this file really faces.

A single file sees the same arithmetic as before. With 95 MB used and a 10 MB upload, the present lines compute 105 > 100 and report 5 MB remaining; the new loop runs once, with folderSize still at its measured value, and produces the same comparison and the same three figures. A missing size still counts as zero, so in a batch it adds nothing to the running total. The comparison stays strict, so files that exactly fill the quota pass.

The Failed event needs care. Its parameters carry FileName and FileSize, and the comment above them says they are built early so that the event gets whatever was set before an exception. In a batch those two fields have to follow the file under examination, so a small helper, SetFailedFile, updates both at the start of each iteration. Before the loops begin they hold the first file, which means that a denied upload permission or a bad root folder index is reported against that one. For a single upload that is the same value as today.

The Uploading event moves into its own loop after all the checks. Raising it as each file passes would announce files from a batch that is then refused for quota. One case remains: a subscriber may throw from its handler, probably to veto a file, and then the files earlier in the batch have already been announced. I can't avoid that without changing what the event means, and the failure is at least attributed to the file whose handler threw.

Arrays that differ in length, or that are empty, are a malformed call and not a failed upload. I reject them with an ArgumentException before the state is fetched, so no Failed event goes out for a file that does not exist. This check also makes reading the first element safe. ValidateUpload always passes exactly one name and one size, so it can never reach that exception.

Two files with the same name in one batch are both counted, even though the second would presumably replace the first. Likewise, a file that replaces an existing one is still counted in full, as it is now. Both err on the strict side, and giving credit for replaced files is a separate question that would alter single-file results. What I still have to check is that the JSON layer can bind arrays of strings and nullable longs; the client must also call the new method before it benefits.

The existing tests already construct the handler and expect ApplicationException for an oversized upload.txt and for tool.exe, and true for notes.txt, and those should hold untouched. New tests should pin a batch whose files fit singly but not together, one that exactly fills the quota, and one whose second file has a disallowed type, asserting that Failed names that second file and that Uploading is never raised. A further case should cover arrays of unequal length, and another a valid batch raising Uploading once per file in order.

@@ -1,9 +1,11 @@
 /*
  * Checks an upload request against the target folder's permissions, allowed file types, overwrite
- * rules and quota, and reports upload progress. ValidateUpload raises the Uploading event when
- * every check passes; on any exception it raises Failed and rethrows. UploadHandler_Initializing
- * reads instanceID, rootFolderIndex and path from the query string and stores them, with the
- * resolved state and root folder, in the request's Items under ItemKey.
+ * rules and quota, and reports upload progress. ValidateUpload checks one file, ValidateUploads
+ * checks several as one batch. The Uploading event is raised for each file once all files pass
+ * every check; when a check fails, Failed is raised for the file at fault and the exception is
+ * rethrown. UploadHandler_Initializing reads instanceID, rootFolderIndex and path from the query
+ * string and stores them, with the resolved state and root folder, in the request's Items under
+ * ItemKey.
  */
 using System.IO;
 using System.Web.SessionState;
@@ -19,6 +21,17 @@
 	{
 		public bool ValidateUpload(string instanceID, int rootFolderIndex, string path, string fileName, long? fileSize)
 		{
+			return ValidateUploads(instanceID, rootFolderIndex, path, new[] { fileName }, new[] { fileSize });
+		}
+
+		// Checks files that are going to be uploaded together to the same folder. fileSizes holds the
+		// size of the file at the same position in fileNames, or null if the size is not known.
+		public bool ValidateUploads(string instanceID, int rootFolderIndex, string path, string[] fileNames, long?[] fileSizes)
+		{
+			// A malformed batch is a caller error, so no Failed event is raised for it.
+			if (fileNames.Length == 0 || fileNames.Length != fileSizes.Length)
+				throw new ArgumentException("File names and file sizes must be non-empty and of equal length.");
+
 			var state = FileManager.GetState(instanceID);
 
 			// The parameters are built before the try block so the Failed event gets whatever fields
@@ -28,8 +41,8 @@
 			failedActionParameters.InstanceID = instanceID;
 			failedActionParameters.RootFolderIndex = rootFolderIndex;
 			failedActionParameters.Path = path;
-			failedActionParameters.FileName = fileName;
-			failedActionParameters.FileSize = fileSize;
+			// Errors that concern the whole batch are reported against the first file.
+			SetFailedFile(failedActionParameters, fileNames[0], fileSizes[0]);
 
 			try
 			{
@@ -44,11 +57,16 @@
 				if (!folder.CheckPermissions(FileManagerPermissions.Upload))
 					throw new ApplicationException(language.GetString("FileManager_ValidateUpload_PermissionError"));
 
-				if (!folder.IsFileAllowed(fileName))
+				for (var i = 0; i < fileNames.Length; i++)
 				{
-					var message = language.GetString("FileManager_ValidateUpload_FileTypeError", fileName,
-						folder.AllowedFileTypes);
-					throw new ApplicationException(message);
+					SetFailedFile(failedActionParameters, fileNames[i], fileSizes[i]);
+
+					if (!folder.IsFileAllowed(fileNames[i]))
+					{
+						var message = language.GetString("FileManager_ValidateUpload_FileTypeError", fileNames[i],
+							folder.AllowedFileTypes);
+						throw new ApplicationException(message);
+					}
 				}
 
 				//Deny overwriting of existing files when user has no [edit] permission
@@ -56,8 +74,15 @@
 				{
 					// The overwrite check only runs for users without Edit permission, so users
 					// who have it may replace existing files.
-					if (File.Exists(Path.Combine(rootFolder.MapPath(path), fileName)))
-						throw new ApplicationException(language.GetString("FileManager_ValidateUpload_FileReplaceError"));
+					var targetPath = rootFolder.MapPath(path);
+
+					for (var i = 0; i < fileNames.Length; i++)
+					{
+						SetFailedFile(failedActionParameters, fileNames[i], fileSizes[i]);
+
+						if (File.Exists(Path.Combine(targetPath, fileNames[i])))
+							throw new ApplicationException(language.GetString("FileManager_ValidateUpload_FileReplaceError"));
+					}
 				}
 
 				//Check quota if not unlimited
@@ -65,22 +90,38 @@
 				{
 					var folderInformation = new FolderInformation(folder.PhysicalPath);
 					var folderSize = folderInformation.TotalSize;
-					// A missing size counts as zero, so only the folder's current size is
-					// compared. Example: a 100 MB quota, 95 MB used and a 10 MB upload gives 105 >
-					// 100, and the message reports 5 MB remaining.
-					var uploadSize = fileSize ?? 0;
 
-					if (folderSize + uploadSize > folder.QuotaSizeInBytes)
+					// Each accepted file is added to the folder's size, so the next one has to fit
+					// beside it. A missing size counts as zero. Example: a 100 MB quota, 80 MB used
+					// and two 15 MB uploads gives 95 for the first, then 110 > 100 for the second,
+					// and the message reports 5 MB remaining.
+					for (var i = 0; i < fileNames.Length; i++)
 					{
-						throw new ApplicationException(language.GetString("FileManager_ValidateUpload_QuotaError",
-							FileInformation.FormatSize(uploadSize),
-							FileInformation.FormatSize(folder.QuotaSizeInBytes - folderSize),
-							FileInformation.FormatSize(folder.QuotaSizeInBytes)));
+						SetFailedFile(failedActionParameters, fileNames[i], fileSizes[i]);
+
+						var uploadSize = fileSizes[i] ?? 0;
+
+						if (folderSize + uploadSize > folder.QuotaSizeInBytes)
+						{
+							throw new ApplicationException(language.GetString("FileManager_ValidateUpload_QuotaError",
+								FileInformation.FormatSize(uploadSize),
+								FileInformation.FormatSize(folder.QuotaSizeInBytes - folderSize),
+								FileInformation.FormatSize(folder.QuotaSizeInBytes)));
+						}
+
+						folderSize += uploadSize;
 					}
 				}
 
-				FileManager.RaiseEvent(instanceID, FileManagerEvent.Uploading, 
-					new FileManagerUploadingEventArgs(rootFolder, path, fileName, fileSize));
+				// Raised only after the whole batch has passed, so no file of a refused batch is
+				// announced.
+				for (var i = 0; i < fileNames.Length; i++)
+				{
+					SetFailedFile(failedActionParameters, fileNames[i], fileSizes[i]);
+
+					FileManager.RaiseEvent(instanceID, FileManagerEvent.Uploading,
+						new FileManagerUploadingEventArgs(rootFolder, path, fileNames[i], fileSizes[i]));
+				}
 
 				return true;
 			}
@@ -93,6 +134,13 @@
 
 				throw;
 			}
+		}
+
+		// Keeps the Failed event's parameters on the file that is being checked.
+		private static void SetFailedFile(dynamic failedActionParameters, string fileName, long? fileSize)
+		{
+			failedActionParameters.FileName = fileName;
+			failedActionParameters.FileSize = fileSize;
 		}
 
 		public long[] GetAjaxUploadProgress(string progressID)
